SharedSimplePage works out the side-by-side stylesheet and script paths from a type's full name. That only holds for plain top-level classes. A type nested in a page, or a page built from a generic class, gets a path no source file has. Lower-casing also follows the current culture, so a Turkish thread asks for a different file.

Every type should resolve to the file of the outermost class declaring it, ignoring type parameters, identically under every culture. A type outside the web application must be refused even if a type argument lies inside it. Paths of ordinary pages must not change.

GetResourcePath starts from type.FullName, looks for the first ".WebApplication." in it, keeps what follows, turns dots into slashes, appends ".cs" and lower-cases the lot. The stylesheet and script helpers then put ".css" or ".js" on the end. The underlying assumption is that the full name of a type and the location of its source file are the same thing spelled differently. For a top-level, non-generic class that is true, and the documented ExecutionDetailsPage example shows it working.

It stops being true for nested types. Reflection writes a nested type with a plus sign, so a row class LogRow inside ExecutionDetailsPage has a full name ending in ExecutionDetailsPage+LogRow. Today that comes out as /pages/executions/executiondetailspage+logrow.cs. The nested class is written in its page's file, so the useful answer is /pages/executions/executiondetailspage.cs, which is what I want the method to return.

Generic classes fare worse. The full name of a constructed type carries the number of type parameters and then every argument with its assembly. For a page Privobex.Common.WebApplication.Pages.ListPage<int>, the present code yields something starting with /pages/listpage`1[[system/int32, and continuing through the assembly name and version, whose dots also become slashes. Since both resource helpers pass this.GetType(), a page object built from such a class hits this directly. The path should simply be /pages/listpage.cs, whatever the argument is.

The same property has a quieter consequence in the namespace check. The search runs over the whole full name, arguments included, so a List of some page type contains ".WebApplication." even though List itself lives in System.Collections.Generic. The check passes and the method returns a fragment of an argument as if it were a path. Once type arguments are out of the name, that case reaches the existing InvalidOperationException, which is the right outcome for a type outside the web application.

The last flaw is path.ToLower(), which uses the current thread's culture. Under Turkish rules a capital I becomes a dotless ı. The program has an InstallExtensionsStatusPage, probably in the Pages.Administration.Extensions namespace. Its last segment is installextensionsstatuspage.cs under English rules and ınstallextensionsstatuspage.cs under Turkish ones. A resource path is an identifier and not text for a reader, so ToLowerInvariant is the correct call. For the same reason I make the marker search ordinal.

For the name itself I considered cutting FullName at the first plus sign or backtick. It would be shorter, but it rests the result on the text format of a property that mixes three concerns, and FullName can be null for some open constructed types. Walking DeclaringType says directly what I mean: find the class that sits straight in a namespace, because that is the class the file is named after. From there Namespace and Name give the two parts I need, and Name never includes type arguments.

Name does still include the arity suffix, so ListPage<int> reports ListPage`1. I cut at the backtick, which cannot occur in a C# identifier, so an ordinary name is never shortened by accident. The order matters a little: the walk comes first, so for a type nested inside a generic page it is the page's own suffix that gets removed, and any suffix on the inner type is gone along with the inner type. Doing this in one small helper keeps GetResourcePath readable as marker, substring, extension.

A plain page takes the new route without any difference. For Privobex.Common.WebApplication.Pages.Executions.ExecutionDetailsPage there is no declaring type and no backtick, so namespace, dot and name rebuild exactly the string FullName gives. The ordinal search finds the same marker, and the result is again /pages/executions/executiondetailspage.cs. That matters because the extensions overview page already asks for its side-by-side stylesheet, and it must keep receiving the same path.

A type in the global namespace has a null Namespace. Concatenation treats that as empty, so the name becomes a dot followed by the class name. That cannot contain the marker, because nothing supplies the closing dot, so it is still refused with the same exception. I leave the exception text alone. It names only one of the namespaces that pass, but rewording it is a separate matter and someone may match on it.

Two effects deserve attention. A Foo and a Foo<T> in the same namespace now share one path, which fits the usual habit of keeping them together, but a project that splits them into two files would have to be careful. Likewise, any resource deliberately named with a plus sign for a nested type would no longer be found. That seems unlikely, though a search of the resource files still has to confirm it.

I keep the resource helpers on this.GetType() and do not switch them to the class that calls them. A subclass therefore keeps asking for its own files and not for its base's, and changing that would alter what existing pages load. The comment there gains a sentence saying so, alongside the one on generic pages. The comment on GetResourcePath also has to change, because it says that any full name containing the marker passes, which is false once arguments are ignored, and the summary at the top should state the new rule briefly.

Tests can go through GetResourcePath, since it is static and needs no page instance. They should pin the plain page, a type nested one level and two levels deep, two constructions of one generic page giving equal paths, and a type nested in a generic page. A List of a page type should throw InvalidOperationException. Finally, a page whose name contains a capital I should give the same path with the thread culture set to tr-TR as with en-US, with the culture restored afterwards so other tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Base for shared pages that gathers helpers: an administration URL, privilege and service-status
  * checks, and date-formatting wrappers over WUtil. It also maps a page type to the paths of its
- * side-by-side stylesheet and script. The nested control classes only forward their constructors
+ * side-by-side stylesheet and script. Those paths follow the source file of the outermost class, so
+ * nested types and constructed generic types share the files of the class that declares them.
+ * The nested control classes only forward their constructors
  * to the Otter controls of the same name.
  */
 using Privobex.Otter;
@@ -17,6 +19,17 @@
 {
     internal abstract class SharedSimplePage : OtterSimplePageBase
     {
+        /// <summary>
+        /// Namespace segment of the web application root; resource paths start after it.
+        /// </summary>
+        private const string WebRootMarker = ".WebApplication.";
+
+        /// <summary>
+        /// Separates the name of a generic type from its number of type parameters, as in
+        /// ListPage`1.
+        /// </summary>
+        private const char GenericArityMarker = '`';
+
         protected static string AdminOverviewBuildUrl()
         {
             return AdministrationOverviewPage.BuildUrl();
@@ -81,22 +94,27 @@
         /// <summary>
         /// Example: Privobex.Common.WebApplication.Pages.Executions.ExecutionDetailsPage keeps
         /// Pages.Executions.ExecutionDetailsPage after the marker and becomes
-        /// /pages/executions/executiondetailspage.cs. The first '.WebApplication.' is used, and any
-        /// full name containing it passes, whatever precedes it.
+        /// /pages/executions/executiondetailspage.cs. A type nested in that page gives the same path,
+        /// and a generic Pages.ListPage&lt;T&gt; gives /pages/listpage.cs for every type argument.
+        /// The first '.WebApplication.' in the name of the outermost class is used, whatever
+        /// precedes it; one that occurs only in a type argument does not count.
+        /// The path does not depend on the current culture.
         /// </summary>
         public static string GetResourcePath(System.Type type)
         {
-            string typeName = type.FullName;
-            int index = typeName.IndexOf(".WebApplication.");
+            string typeName = GetSourceTypeName(type);
+            int index = typeName.IndexOf(WebRootMarker, System.StringComparison.Ordinal);
             if (index < 0)
                 throw new System.InvalidOperationException("Type must be in namespace Privobex.Otter.WebApplication");
 
-            var path = typeName.Substring(index + ".WebApplication.".Length).Replace(".", "/") + ".cs";
-            return "/" + path.ToLower();
+            var path = typeName.Substring(index + WebRootMarker.Length).Replace(".", "/") + ".cs";
+            return "/" + path.ToLowerInvariant();
         }
         /// <summary>
         /// The extension is added after the .cs path, giving names such as /pages/foo.cs.css and
-        /// /pages/foo.cs.js.
+        /// /pages/foo.cs.js. The runtime type of the page decides the file: a page built from a
+        /// generic class uses the files beside that class, and a subclass uses its own files
+        /// rather than those of its base.
         /// </summary>
         protected Privobex.Web.ClientResources.StylesheetResource GetSideBySideStyleSheetResource()
         {
@@ -106,5 +124,34 @@
         {
             return new Privobex.Web.ClientResources.JavascriptResource(GetResourcePath(this.GetType()) + ".js");
         }
+
+        /// <summary>
+        /// Namespace and name of the class that the source file of a type is named after. Built from
+        /// Name rather than FullName, because FullName spells out the type arguments.
+        /// </summary>
+        private static string GetSourceTypeName(System.Type type)
+        {
+            var outermostType = GetOutermostType(type);
+
+            string name = outermostType.Name;
+            int arityIndex = name.IndexOf(GenericArityMarker);
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+
+            return outermostType.Namespace + "." + name;
+        }
+
+        /// <summary>
+        /// Walks out of any nesting to the type declared directly in a namespace. A type that is not
+        /// nested is returned as it is.
+        /// </summary>
+        private static System.Type GetOutermostType(System.Type type)
+        {
+            var outermostType = type;
+            while (outermostType.DeclaringType != null)
+                outermostType = outermostType.DeclaringType;
+
+            return outermostType;
+        }
     }
 }
